Several explorer search tests run against models too small to prove much. The category search meets a single slab, so "found once" holds trivially. The fixed category filter meets only a wall that is itself named "Wall", so a filter that looked at names, or ignored its text, would still pass. Nothing covers a word that matches no product, or several words given in the name's own order. The tests should run against models holding other products that must stay out of the results, and should fail when a search returns too much. Every existing check stays.

These tests ask whether a search finds the right thing, but most of them barely ask whether it leaves the wrong thing out. The first test does it properly: it holds a slab next to the kitchen wall and asserts that the slab's id is in no result. The category tests have no such counterpart, because their models contain exactly one product. A search that returns everything looks the same there as a search that works.

The fixed category filter is the clearest case. The model holds one wall, and that wall is named "Wall", the same text as the category being asked for. Suppose the filter compared product names instead of categories. Asked for "Wall", it would return a group with the value "Wall" holding that wall's id, and the present assertion would accept it. If I add a slab that is also named "Wall", the same faulty filter puts two ids under "Wall", and the comparison with the single wall id fails.

There is a second way for that filter to be wrong that the comparison alone does not catch. The assertion keeps only groups whose FilterValue is "Wall" before it compares ids, so a filter that ignored its text and listed every category would have its surplus dropped before anyone looked. I therefore also assert that the slab's id is in none of the returned groups, before any narrowing by value. The lower-case variant needs the same treatment, since ignoring case and ignoring the text altogether are easy to confuse when only one wall exists.

The category search over class names has a related weakness. It asserts a single category for "IfcSlab" over a model with one slab. A search that produced one entry per product instead of one per class gives one entry there and passes. With a ground slab and a roof slab, that faulty search gives two entries and Assert.Single fails, while a correct one gives one entry with both ids. A wall in the same model makes sure another class does not slip in as a second category.

With two products in the category I have to choose how to compare ids. Comparing against an ordered array would pin down the order in which the product references are enumerated, and nothing in the test claims an order. So I check that there are exactly two ids and that each slab is among them. Together these say the same as the present equality did for one slab, including that no id is repeated, without tying the test to an order that may only be incidental.

Two situations are not exercised in these tests and deserve cases of their own. The first is a word that no product carries. Over a model with "Kitchen wall" and "Ground slab", searching for "garage" should lead to no product. I assert on the flattened product references, not on the result list itself, because the meaningful promise is that no product is offered; whether the search may return an empty group is a detail I do not want to fix here.

The second is the several-word search with the words in the name's own order. Today only "wall kitchen" is tried for the wall named "Kitchen wall", and the expected outcome is a combination of the category "Wall" with the name. For "kitchen wall" I expect a combination that contains the name, but I do not demand that the category be part of it: the whole phrase matches the name directly, so a single filter would be just as good an answer. A ground slab in the same model matches neither word, and no combination should carry its name.

The existing reversed-order test can be sharpened as well. Its model already has a slab named "Kitchen floor", but nothing is asserted about it. I cannot simply forbid that name, since the word "kitchen" does match it and a combination mentioning it may be legitimate. What neither word matches is the slab category, so I assert that no combination contains a QCategory filter with the value "Slab". That assumes IfcSlab reads "Slab" in the way IfcWall reads "Wall", which is probably so; if it reads otherwise the assertion is merely weak, not wrong.

The new cases need the same property data that two tests already assemble by hand: a dictionary with one entry, built from the model's property table and its scope filter. Writing that out four times would bury the differences between the tests, so I move it into one small private helper that takes the model and the scope filters. The scope filters stay a parameter because the search receives the same object, and the property data should be built from the one the search actually uses.

I considered one shared model for the whole class, built once and reused. I decided against it because each trap is specific: a slab named "Wall" is exactly right for the category filter and would only confuse the word searches. Keeping the boxes in each test also lets a reader see at a glance which product is meant to be found and which is there to be left out.

No production code is involved and no existing expectation is relaxed. The equality checks on the fixed category filter stay as they are and become stricter because of the larger models. If one of the sharpened tests fails against the present searches, that would point to a search returning too much, which is the kind of fault these cases exist to expose. The reversed-order and first tests keep their inputs and their original assertions, with the property data holding the same single entry as before.

@@ -23,10 +23,7 @@
         var slab = await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Ground slab", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
         var model = builder.Build();
         var scopeFilters = new ScopeFilters();
-        var propData = new Dictionary<Model, SearchPropData>
-        {
-            [model] = new SearchPropData(await model.GetPropertyTable(), scopeFilters.GetScopeFilter(model)),
-        };
+        var propData = await PropDataFor(model, scopeFilters);
 
         var results = await Search("kitchen", new[] { model }, scopeFilters, new Dictionary<string, HashSet<ModelProductReference>>(), false, propData);
 
@@ -38,6 +35,24 @@
     }
 
     /// <summary>
+    /// A search for a word that no product carries finds no product.
+    /// </summary>
+    [Fact]
+    public async Task SearchForAnUnknownWordFindsNoProduct()
+    {
+        var builder = new BoxModelBuilder();
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Kitchen wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Ground slab", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
+        var model = builder.Build();
+        var scopeFilters = new ScopeFilters();
+        var propData = await PropDataFor(model, scopeFilters);
+
+        var results = await Search("garage", new[] { model }, scopeFilters, new Dictionary<string, HashSet<ModelProductReference>>(), false, propData);
+
+        Assert.Empty(results.SelectMany(r => r.ProductRefs));
+    }
+
+    /// <summary>
     /// The category search matches class names: each class is found once, under its own name.
     /// </summary>
     [Fact]
@@ -45,12 +60,17 @@
     {
         var builder = new BoxModelBuilder();
         var slab = await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Ground slab", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
+        var roof = await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Roof slab", 4, 4, 0.2, new IwVector3d(2, 2, 3.1));
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Kitchen wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
         var model = builder.Build();
 
         var categories = await SearchInDeclarationTables("IfcSlab", new[] { model }, new ScopeFilters(), false);
 
         var category = Assert.Single(categories);
-        Assert.Equal(new[] { slab }, category.ProductRefs.Select(p => p.ProductId));
+        var products = category.ProductRefs.Select(p => p.ProductId).ToList();
+        Assert.Equal(2, products.Count);
+        Assert.Contains(slab, products);
+        Assert.Contains(roof, products);
     }
 
     /// <summary>
@@ -62,9 +82,13 @@
     {
         var builder = new BoxModelBuilder();
         var wall = await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
+        // A slab named like the category: the filter must go by the class, not by the name.
+        var slab = await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Wall", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
         var model = builder.Build();
 
         var categories = await SearchWithFixedFilterType("QCategory", "Wall", new[] { model }, new ScopeFilters());
+
+        Assert.DoesNotContain(categories.SelectMany(c => c.ProductRefs), p => p.ProductId == slab);
 
         Assert.Equal(new[] { wall }, categories.Where(c => c.FilterValue == "Wall").SelectMany(c => c.ProductRefs).Select(p => p.ProductId));
     }
@@ -77,9 +101,13 @@
     {
         var builder = new BoxModelBuilder();
         var wall = await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
+        // Ignoring case must not mean ignoring the text: the slab stays out.
+        var slab = await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Wall", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
         var model = builder.Build();
 
         var categories = await SearchWithFixedFilterType("QCategory", "wall", new[] { model }, new ScopeFilters());
+
+        Assert.DoesNotContain(categories.SelectMany(c => c.ProductRefs), p => p.ProductId == slab);
 
         Assert.Equal(new[] { wall }, categories.Where(c => c.FilterValue == "Wall").SelectMany(c => c.ProductRefs).Select(p => p.ProductId));
     }
@@ -96,15 +124,45 @@
         await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Kitchen floor", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
         var model = builder.Build();
         var scopeFilters = new ScopeFilters();
-        var propData = new Dictionary<Model, SearchPropData>
-        {
-            [model] = new SearchPropData(await model.GetPropertyTable(), scopeFilters.GetScopeFilter(model)),
-        };
+        var propData = await PropDataFor(model, scopeFilters);
 
         var results = await OrderedSearchV2("wall kitchen", new[] { model }, scopeFilters, new List<FixedSearchItem>(),
             new Dictionary<string, HashSet<ModelProductReference>>(), propData);
 
         Assert.Contains(results, combo => combo.Any(f => f.FilterType == "QCategory" && f.FilterValue == "Wall")
             && combo.Any(f => f.FilterValue == "Kitchen wall"));
+        Assert.DoesNotContain(results, combo => combo.Any(f => f.FilterType == "QCategory" && f.FilterValue == "Slab"));
+    }
+
+    /// <summary>
+    /// A search of several words in the order of the name ("kitchen wall") finds the name,
+    /// and no product that carries neither word.
+    /// </summary>
+    [Fact]
+    public async Task WordsInTheOrderOfTheNameFindTheName()
+    {
+        var builder = new BoxModelBuilder();
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Kitchen wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
+        await builder.AddBox(IfcObjectDefinitionEnum.IfcSlab, "Ground slab", 4, 4, 0.2, new IwVector3d(2, 2, -0.1));
+        var model = builder.Build();
+        var scopeFilters = new ScopeFilters();
+        var propData = await PropDataFor(model, scopeFilters);
+
+        var results = await OrderedSearchV2("kitchen wall", new[] { model }, scopeFilters, new List<FixedSearchItem>(),
+            new Dictionary<string, HashSet<ModelProductReference>>(), propData);
+
+        Assert.Contains(results, combo => combo.Any(f => f.FilterValue == "Kitchen wall"));
+        Assert.DoesNotContain(results, combo => combo.Any(f => f.FilterValue == "Ground slab"));
+    }
+
+    /// <summary>
+    /// The property data for a search over the one model.
+    /// </summary>
+    private static async Task<Dictionary<Model, SearchPropData>> PropDataFor(Model model, ScopeFilters scopeFilters)
+    {
+        return new Dictionary<Model, SearchPropData>
+        {
+            [model] = new SearchPropData(await model.GetPropertyTable(), scopeFilters.GetScopeFilter(model)),
+        };
     }
 }
